After a lookup, `omodel` should be the property that was asked for, read in full. Today two things break that. When several `Gy_Property` rows share a number, `GetInfoByNumber` takes whichever comes back first, so a stopped property can hide one still in use. And when `GetInfo` fails partway, `omodel` is left blank or half filled, and the earlier record is lost.

A number lookup should prefer the in-use property, then the lowest `HItemID`, and still find a number that only stopped rows carry. A failed read should raise the same exception as now but leave `omodel` untouched.

The comment on `omodel` says that it holds the last record found, and callers probably read the field straight after a lookup returns true. So the field is the real result of this class, and the boolean only says whether to look at it. I see two ways in which the field ends up holding something other than the record that was asked for, and I want to close both, because they break the same promise.

The first is in `GetInfoByNumber`. Its query filters on `HNumber` and nothing else, and it has no ordering. The comment above it admits both points: no `HStopflag` condition, and with duplicate numbers only the first row returned is used. Without an `Order by`, the server is free to return matching rows in any order, so which of two rows becomes the result depends on the plan and the storage, not on any rule in this code.

Take the number A01 on two rows, one with `HItemID` 7 and `HStopflag` 1, the other with `HItemID` 12 and `HStopflag` 0. If the server happens to return row 7 first, the present lookup reports success with `HItemID` 7 and a stopped property, although a live property carries the same number. If it returns row 12 first, the answer is right by luck. With an ordering that puts in-use rows first, the answer is `HItemID` 12 in both cases.

The obvious alternative is to add `HStopflag=0` to the `Where` clause. I decide against it because it changes a different answer. Today a number that exists only on a stopped row is found, and `omodel.HStopflag` tells the caller that it is stopped. A filter would turn that into a plain false, and a screen that opens an old document using a stopped property would probably fail to resolve it. Ordering only changes which row wins when there is a choice, so every number that is found today is still found.

For the order itself I use a `case` expression that gives 0 when `HStopflag=0` and 1 otherwise, rather than sorting on the column directly. If the column allows nulls, SQL Server sorts them ahead of 0 in an ascending sort, so a row whose flag was never set would beat a row that is plainly in use. The expression puts anything other than a definite 0 in the second group. It is also the same test that the list query uses, so the two agree on what counts as in use.

The stop flag alone does not settle everything, since two in-use rows can share a number, and so can two stopped ones. `HItemID` as the second key makes the result repeatable there. If rows 12 and 15 are both in use under A01, the lookup gives 12 every time. I assume that `HItemID` identifies a row, which is how the lookup by ID seems to treat it, so no further tie should remain.

The second fault is in `GetInfo`. It replaces `omodel` with a fresh object as its very first step and then fills that object one column at a time from the first row. Any exception on the way leaves the field pointing at the unfinished object. The catch block only rethrows, so nothing puts the earlier record back, and a form that shows the error and carries on would be working with a record that never existed in the table.

The clearest case is a data set without an `HPropertyTypeID` column. The comment there notes that this is the one column the property-type lookup does not read, and it is also the last one read here. Suppose `omodel` holds property 12 and `GetInfo` receives such a row with `HItemID` 30. Today the indexer throws an `ArgumentException` for the missing column, and by then `omodel` already has `HItemID` 30 with its number and name, while its type is whatever a new model starts with. With the new lines the same exception comes out and `omodel` is still property 12, complete.

An empty table shows the same thing in its simplest form. If `GetInfo` is called directly with no rows, `Rows[0]` throws an `IndexOutOfRangeException`, but only after the blank model has taken over the field. Once the row is fetched first and the model is built in a local variable, the exception is unchanged and the earlier record survives. `omodel` is then assigned as the last step before the method returns true.

I could instead remember the old object and restore it in the catch block, but then the unfinished record is still visible in the meantime, and correctness hangs on the restore being kept in step. Building aside and assigning once is shorter to reason about. Since every column assignment has to change its target anyway, reading them all from one `DataRow` variable also saves repeating `Ds.Tables[0].Rows[0]` on each line. The conversions through `ClsPub` stay exactly as they are for each column.

A successful call still puts a new object in the field, so a caller that kept a reference to an earlier model does not see it change underneath. The one visible difference on failure is that code which catches the exception and reads `omodel` now gets the earlier record where it got a partial one. The comments need to say this too: the header, the one on the field, and the summaries of both methods describe which row is used and when the field moves.

Tests should pin the choice of row with a stopped row at a lower `HItemID` than an in-use one, a number carried only by a stopped row, and two in-use rows sharing a number. For `GetInfo`, no database is needed: a hand-built `DataSet` can load one good row, and then a second one without `HPropertyTypeID` and an empty one should each throw and leave the same `omodel` instance in place. A full row should still fill every field, including the type.

@@ -2,7 +2,9 @@
  * Loads Gy_Property rows into a ClsGy_Property_Model, including HPropertyTypeID. The constructor
  * sets the table name, a full list query in SQLName, and three separate pieces of a shorter
  * drop-down query. GetInfoByID and GetInfoByNumber query through oCn and return false when nothing
- * matches. Otherwise they defer to GetInfo, which rebuilds omodel from the first row.
+ * matches. Otherwise they defer to GetInfo, which reads the first row and replaces omodel only
+ * once every column has been read. When several rows share a number, GetInfoByNumber orders them
+ * so that an in-use row comes first.
  */
 using System;
 using DBUtility;
@@ -17,7 +19,9 @@
     public class ClsGy_Property_View :ClsGy_Base_View
     {
         /// <summary>
-        /// Holds the last record found. GetInfo assigns a new object on every call.
+        /// Holds the last record that was read in full. GetInfo assigns a new object each time it
+        /// succeeds. A lookup that finds nothing, or a read that fails, leaves the earlier object
+        /// in place.
         /// </summary>
         public ClsGy_Property_Model omodel = new ClsGy_Property_Model();
         public ClsGy_Property_View()
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// 通过编码查找辅助属性内码
+        /// 编码重复时优先取未停用的记录,其次取内码最小的记录
         /// </summary>
         /// <param name="sNumber">编码</param>
         /// <returns></returns>
@@ -79,9 +84,13 @@
         {
             try
             {
-                // No HStopflag condition is applied. With duplicate numbers, only the first row
-                // returned is used.
-                DataSet dsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Stopped rows are not filtered out, so a number that only a stopped row carries
+                // is still found. With duplicate numbers GetInfo uses the first row, so the order
+                // decides which record wins: in-use rows (HStopflag=0, the same test as in
+                // SQLName) come before all others, then the lowest HItemID.
+                string sSql = "Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'";
+                sSql += " Order by case when HStopflag=0 then 0 else 1 end, HItemID";
+                DataSet dsTemp = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
 
                 if (dsTemp.Tables[0].Rows.Count<1) return false;
 
@@ -97,6 +106,8 @@
 
         /// <summary>
         /// 数据集信息取至类中信息
+        /// 只读取第一行,全部字段读取成功后才替换omodel
+        /// 读取失败时抛出异常,omodel保持原记录不变
         /// </summary>
         /// <param name="Ds">内存数据集</param>
         /// <returns></returns>
@@ -104,20 +115,26 @@
         {
             try
             {
-                omodel = new ClsGy_Property_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]); ;
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // The record is built in oNew, so an exception on any column, or on an empty
+                // table, cannot leave a blank or half-filled object in omodel.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                ClsGy_Property_Model oNew = new ClsGy_Property_Model();
+                oNew.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oNew.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oNew.HName = ClsPub.isStrNull(oRow["HName"]);
+                oNew.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oNew.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oNew.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oNew.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oNew.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oNew.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oNew.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
                 // HPropertyTypeID is the one column here that the property-type lookup does not
                 // read.
-                omodel.HPropertyTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPropertyTypeID"]);
+                oNew.HPropertyTypeID = ClsPub.isLong(oRow["HPropertyTypeID"]);
+
+                // Every column has been read, so the new record can take over.
+                omodel = oNew;
                 return true;
             }
             catch (Exception err)
